Inserting an SAP callback action flow input through its kind always leaves the object key unset, so code that already knows which key the input should carry cannot use that route. Allow a key to be supplied there, with the same descriptor check, leaving existing insertions unchanged.

The kind offers two separate ways of making an input. Load and merge hand over a key and nothing else, while CreateInstanceInParent takes a parent, a name and a descriptor, and passes a literal null as the key to the three-argument constructor. That constructor already accepts a key between parent and name, so the restriction lies only in the kind's signature. The SAP action and callback flow classes already build inputs with a parent, a converted key and a name, but they call the constructor directly and so bypass the kind and its descriptor check.

I can't add a parameter to CreateInstanceInParent because it is an override and its shape belongs to the base kind. I therefore want a sibling method on the kind that takes the key as well, with the override forwarding to it and passing null. The descriptor comparison moves into the new method, so both routes go through one guard and one message. I prefer a distinct name to another overload, since the base kind may have overloads of its own and I don't want to hide one by accident.

Take parent P, name "Input1" and the proper descriptor singleton. Today the kind can only call the constructor with P, null and "Input1", even if the caller holds a key K. Afterwards the same call still reaches the constructor with a null key, while the keyed route passes P, K and "Input1". With a foreign or null descriptor, both routes throw the existing InvalidOperationException before anything is constructed.

A null key on the new route has to stay legal, because the override depends on it; the base class probably assigns a key in that case. I don't check whether K is already in use, as that is for the model to decide. The kind's summary says that insertion supplies a parent and name, so it needs to mention the optional key. A test should pin down that a supplied key ends up on the created input, that the unkeyed call behaves as before, and that a foreign descriptor is refused on both routes.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Factory the model calls to create SapCallbackActionFlowInput objects; load and merge supply
-    /// only a key, while insertion supplies a parent and name.
+    /// only a key, while insertion supplies a parent and name, and may supply a key as well through
+    /// CreateInstanceInParentWithKey.
     /// </summary>
     public class SapCallbackActionFlowInputKind : CustomActionInput.Kind
     {
@@ -37,14 +38,25 @@
 
         public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
         {
+            return CreateInstanceInParentWithKey(parent, null, name, customObjectDescriptor);
+        }
+
+        /// <summary>
+        /// Creates an input under the given parent that carries the given key, for callers that
+        /// already know the key the input must have. A null key gives the same result as
+        /// CreateInstanceInParent.
+        /// </summary>
+        public AbstractObject CreateInstanceInParentWithKey(AbstractObject parent, ObjectKey key, string name, CustomObjectDescriptor customObjectDescriptor)
+        {
             // A reference check against the descriptor singleton; any other descriptor throws so
             // this kind never builds an input with a foreign descriptor.
             if (customObjectDescriptor != CustomObjectDescriptor<SapCallbackActionFlowInputDescriptor>.Instance)
             {
                 throw new InvalidOperationException("This function should only be used for SapCallbackActionFlowInput instances.");
             }
-            return new SapCallbackActionFlowInput(parent, null, name);
+            return new SapCallbackActionFlowInput(parent, key, name);
         }
+
         protected override string ConcreteClassTagName { get { return "sapCallbackActionFlowInput"; } }
         public override CustomObjectDescriptor Descriptor
         {
